Registering a payment gives no feedback when something is wrong. If the amount or reference is missing, the button simply does nothing. An amount of zero or unreadable text goes through.

The bank and payment-date rows are hidden for good, even for transfer, deposit slip and cheque. A bank is then stored without the user ever seeing it. A cheque can be registered without its date.

The form should show the bank and date rows only for the payment types that use them. It should require those fields when they apply. Each failed check should show a short message saying what to fix, so collectors know why nothing happened.

Today the view creation hides the rows `lyBank_` and `lyFechaPago_` unconditionally in `OcultarCampos`. The payment-type handler only toggles `Enabled` on `cbBanco`, `txtReferencia`, `importe` and `dtFecha` and clears the text of the last three. Nothing ever makes those rows visible again.

So for Transferencia, Ficha and Cheque the bank spinner is enabled but sits inside a row the user cannot see. The spinner is bound to the catalog adapter, so it probably sits on its first entry. `GetBanco` then returns that entry's Id, and it is stored as `IdBancoRef` without the user choosing it. For Cheque the date field is enabled for entry, but it is just as hidden, and nothing requires it.

The second weakness is in `menuItemRegistrar_Click`. It is a pyramid of nested ifs: a type is selected, `importe.Text.Length>0`, and a reference is present or the reference field is disabled. When any of those fails it just falls through. The user taps the button and nothing happens.

The amount check is also loose. "0" passes. So does a string of spaces. Anything `Utils.TryConvertToDouble` cannot read passes too, and that helper probably yields zero in that case. A payment of zero is then saved, the elements are moved to status 2 by `GuardarGestion`, and the gestion is sent.

I want the visible form to match the selected type, and registration to refuse with a message when a field that type needs is empty. To toggle the rows from the selection handler, I need references to them. `OcultarCampos` already looks both up, so I turn its locals into two `RelativeLayout` members, `lyBanco` and `lyFechaPago`. It keeps hiding them at creation, because before any selection there is nothing to show.

The handler then sets visibility beside the existing `Enabled` settings:
- Efectivo hides both rows.
- Transferencia and Ficha show the bank row and keep the date row hidden.
- Cheque shows both.

I keep `Enabled` as the source of truth for which fields apply. Visibility simply follows it. That way `GetBanco`, which already returns -1 while the spinner is disabled, keeps its meaning.

Efectivo currently disables `dtFecha` but does not clear it. Picking a date under Cheque and switching to cash would therefore leave a stale date. `GetObservaciones` would write it into the first slot of the observations string even though the row is now hidden. Since the row disappears for cash, I clear the text there as the other two branches do. For a cash payment, the observations then start with an empty date slot, as they already do for a fresh cash payment.

For validation I pull the checks into a private method that returns the message for the first failed check, or null when the form is fine. I could have added else branches with toasts at each level of the existing pyramid. But that multiplies the nesting, and the new bank and date checks would push it two levels deeper. A flat sequence of early returns reads in the same order as the screen, and the click handler becomes one guard followed by the existing registration steps.

The registration body stays as it is: `GetPagos`, the flags and text reset, `SetElementos`, `SetPagos`, `GuardarGestion`, `sendGestion`, the `MotivoNoPago` reset, `EnvioGestion` and `OpenGestiones`. The existing "Revise el campo de pago adicional" toast for a false `GetPagos` stays as well.

The checks, in order, are these:
- The type spinner has a position other than -1. I keep the same test the handler used rather than going through `GetTipoPagoSeleccionado`, so the condition is unchanged.
- The trimmed amount is non-empty.
- `Utils.TryConvertToDouble` of the amount is greater than zero. This is the same conversion `GetPagos` uses, so what is validated is exactly what gets stored.
- While `cbBanco` is enabled, `GetBanco()` is not -1.
- While `txtReferencia` is enabled, the trimmed reference is non-empty.
- While `dtFecha` is enabled, which only Cheque does, the trimmed date is non-empty.

Trimming is a deliberate tightening. A reference of only spaces satisfied `Length > 0` before, and it no longer does.

I do not add a cap on the amount against `_pagoTotal`. Nothing in this class says overpayment is wrong, and partial or excess payments may be legitimate. That rule belongs to the business, not to form completeness.

The calendar button also needs attention. `OpenCalendar` opens the date dialog regardless of type, and the dialog writes straight into `dtFecha`. With the date now meaningful only for Cheque, a date picked under cash or transfer would reach `GetObservaciones` from a field the user cannot see. I make `OpenCalendar` return early while `dtFecha` is disabled. It is possible the calendar image sits inside the date row, in which case it is already hidden for those types. That still has to be checked in the layout, and the guard is harmless either way.

Two example inputs show the difference.

First, Efectivo with the amount left empty. Today `importe.Text.Length>0` fails and nothing happens at all. With the new lines the toast "Capture el importe del pago" appears and nothing is saved.

Second, Transferencia with amount "120", reference "55" and a non-empty bank catalog. Today the bank row stays hidden, the spinner's default first bank is stored, and the payment registers. Now the bank row appears on selection, so the user sees and can change the bank before registering. If the catalog is empty, today the payment registers with `IdBancoRef` -1. Now it is refused with "Seleccione un banco".

A third case is Cheque with amount "300", a reference and a bank but no date. It registers today. Now it is stopped with "Seleccione la fecha del cheque", and once a date is picked the observations carry it in the first slot as before. Amount "0" with any type now yields "El importe debe ser mayor a cero" instead of a zero payment.

Tests should pin down several things:
- Row visibility after each of the four type selections.
- Which single message appears for each missing field, in screen order. An empty amount together with an empty reference reports the amount first.
- That a cash payment with an empty reference still registers, since the reference is disabled there.
- That switching from Cheque with a date to Efectivo leaves an empty date slot in the observations.
- That after a refused attempt `_pagosRegistrar` is still empty. `GetPagos` appends on every call, and validation runs before it, so a refusal must not leave a half-built entry behind.

I also update the file header, the switch comments and the click handler's summary, which all describe the old hiding and silent behaviour.

@@ -2,10 +2,11 @@
  * Records a payment against account elements passed in by the caller. On view creation it hides
  * the bank and payment-date rows, fills the payment-type and bank spinners, shows the sum of the
  * elements' amounts, and builds one Gestion header from the activity's current route element and
- * account. Choosing a payment type enables or clears the amount, reference, bank and date fields.
- * Registering validates the form, attaches the element entries and the typed payment, saves
- * locally, sends through the activity and opens its gestiones view. OnDestroy returns control to
- * the activity only after such a registration.
+ * account. Choosing a payment type enables or clears the amount, reference, bank and date fields
+ * and shows the bank and date rows only for the types that use them. Registering validates the
+ * form, telling the user the first problem found, then attaches the element entries and the typed
+ * payment, saves locally, sends through the activity and opens its gestiones view. OnDestroy
+ * returns control to the activity only after such a registration.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         Spinner cbBanco;
         Spinner comboBoxTipoPago;
         Button menuItemRegistrar;
+        RelativeLayout lyBanco;
+        RelativeLayout lyFechaPago;
         List<Item> items = new List<Item>();
         View v;
         #endregion
@@ -114,10 +117,12 @@
         }
         public void OcultarCampos(View v)
         {
-            var lyBanco = v.FindViewById<RelativeLayout>(Resource.Id.lyBank_);
+            // Both rows start hidden; the payment-type handler shows them for the types that need
+            // a bank or a date.
+            lyBanco = v.FindViewById<RelativeLayout>(Resource.Id.lyBank_);
             lyBanco.Visibility = ViewStates.Gone;
 
-            var lyFechaPago = v.FindViewById<RelativeLayout>(Resource.Id.lyFechaPago_);
+            lyFechaPago = v.FindViewById<RelativeLayout>(Resource.Id.lyFechaPago_);
             lyFechaPago.Visibility = ViewStates.Gone;
         }
 
@@ -144,39 +149,48 @@
                 TipoPagoFactura selected = (TipoPagoFactura)jItem.Value;
                 switch (selected)
                 {
-                    // Cash keeps whatever amount is typed, but clears and locks the reference.
-                    // Registering asks for a reference only while that field is enabled, so a
-                    // cash payment can be registered with it empty.
+                    // Cash keeps whatever amount is typed, but clears and locks the reference and
+                    // the date and hides the bank and date rows. Registering asks for a reference,
+                    // bank or date only while that field is enabled, so a cash payment can be
+                    // registered with them empty.
                     case TipoPagoFactura.TipoPagoEfectivo:
                         cbBanco.Enabled = false;
+                        lyBanco.Visibility = ViewStates.Gone;
 
                         txtReferencia.Enabled = false;
                         txtReferencia.Text = string.Empty;
 
                         dtFecha.Enabled = false;
+                        dtFecha.Text = string.Empty;
+                        lyFechaPago.Visibility = ViewStates.Gone;
                         break;
                     // Transferencia and Ficha clear the amount and reference for new entry and
-                    // need a bank; the date stays disabled and emptied.
+                    // show the bank row, which they require; the date row stays hidden, its field
+                    // disabled and emptied.
                     case TipoPagoFactura.TipoPagoTransferencia:
                     case TipoPagoFactura.TipoPagoFicha:
                         cbBanco.Enabled = true;
+                        lyBanco.Visibility = ViewStates.Visible;
                         importe.Enabled = true;
                         importe.Text = string.Empty;
                         txtReferencia.Enabled = true;
                         txtReferencia.Text = string.Empty;
                         dtFecha.Enabled = false;
                         dtFecha.Text = string.Empty;
+                        lyFechaPago.Visibility = ViewStates.Gone;
 
                         break;
-                    // Cheque is the one type that leaves the date field enabled.
+                    // Cheque is the one type that shows and requires the date as well as the bank.
                     case TipoPagoFactura.TipoPagoCheque:
                         cbBanco.Enabled = true;
+                        lyBanco.Visibility = ViewStates.Visible;
                         importe.Enabled = true;
                         importe.Text = string.Empty;
                         txtReferencia.Enabled = true;
                         txtReferencia.Text = string.Empty;
                         dtFecha.Enabled = true;
                         dtFecha.Text = string.Empty;
+                        lyFechaPago.Visibility = ViewStates.Visible;
                         break;
                 }
             }
@@ -327,6 +341,47 @@
         }
 
         /// <summary>
+        /// Returns the message for the first failed check, in screen order, or null when the form
+        /// can be registered. Bank, reference and date are required only while the selected
+        /// payment type enables them; the amount must read as more than zero.
+        /// </summary>
+        private string ValidarPago()
+        {
+            if (comboBoxTipoPago.SelectedItemPosition == -1)
+            {
+                return "Seleccione un tipo de pago";
+            }
+
+            if (importe.Text.Trim().Length == 0)
+            {
+                return "Capture el importe del pago";
+            }
+
+            // Same conversion GetPagos stores, so what passes here is what gets saved.
+            if (Utils.TryConvertToDouble(importe.Text) <= 0)
+            {
+                return "El importe debe ser mayor a cero";
+            }
+
+            if (cbBanco.Enabled && GetBanco() == -1)
+            {
+                return "Seleccione un banco";
+            }
+
+            if (txtReferencia.Enabled && txtReferencia.Text.Trim().Length == 0)
+            {
+                return "Capture la referencia del pago";
+            }
+
+            if (dtFecha.Enabled && dtFecha.Text.Trim().Length == 0)
+            {
+                return "Seleccione la fecha del cheque";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The insert's return value replaces _currentGestion, so the object later sent by
         /// EnvioGestion is the one returned; the elements are then set to status 2.
         /// </summary>
@@ -342,43 +397,41 @@
         }
 
         /// <summary>
-        /// A failed check returns without a message: a payment type must be selected, the amount
-        /// must be non-empty, and the reference must be non-empty unless that field is disabled.
+        /// Validates the form first and shows the first problem found as a toast; nothing is added,
+        /// saved or sent until every check for the selected payment type passes.
         /// </summary>
         private void menuItemRegistrar_Click(object sender, EventArgs e)
         {
-            if (comboBoxTipoPago.SelectedItemPosition != -1)
-            {
-                if (importe.Text.Length>0)
-                {
-                    if (txtReferencia.Text.Length > 0 || !txtReferencia.Enabled)
-                    {
-                        if (GetPagos())
-                        {
-                            _currentGestion.Banderas = 0;
-                            _currentGestion.ControlTexto = string.Empty;
-
-                            // Elements and payments are attached before GuardarGestion so they are
-                            // on the object passed to the insert.
-                            _currentGestion.SetElementos(GetGestionElementos());
-                            _currentGestion.SetPagos(_pagosRegistrar);
-                            GuardarGestion();
-                            // Tells OnDestroy to hand the elements and control back to the
-                            // activity.
-                            sendGestion = true;
-
-                            // Clears the activity's no-payment reason to -1 before the gestion is
-                            // sent.
-                            activity.MotivoNoPago = -1;
-                            activity.EnvioGestion(_currentGestion, false);
-                            activity.OpenGestiones();
-                        }
-                        else
-                        {
-                            Toast.MakeText(activity, "Revise el campo de pago adicional", ToastLength.Short).Show();
-                        }
-                    }
-                }
+            var error = ValidarPago();
+            if (error != null)
+            {
+                Toast.MakeText(activity, error, ToastLength.Short).Show();
+                return;
+            }
+
+            if (GetPagos())
+            {
+                _currentGestion.Banderas = 0;
+                _currentGestion.ControlTexto = string.Empty;
+
+                // Elements and payments are attached before GuardarGestion so they are
+                // on the object passed to the insert.
+                _currentGestion.SetElementos(GetGestionElementos());
+                _currentGestion.SetPagos(_pagosRegistrar);
+                GuardarGestion();
+                // Tells OnDestroy to hand the elements and control back to the
+                // activity.
+                sendGestion = true;
+
+                // Clears the activity's no-payment reason to -1 before the gestion is
+                // sent.
+                activity.MotivoNoPago = -1;
+                activity.EnvioGestion(_currentGestion, false);
+                activity.OpenGestiones();
+            }
+            else
+            {
+                Toast.MakeText(activity, "Revise el campo de pago adicional", ToastLength.Short).Show();
             }
         }
 
@@ -422,6 +475,13 @@
         }
         public void OpenCalendar(object sender, EventArgs e)
         {
+            // Only Cheque uses the date; for other types it would land in the observations from a
+            // hidden field.
+            if (!dtFecha.Enabled)
+            {
+                return;
+            }
+
             var fragmentTransaction = FragmentManager.BeginTransaction();
             var dialog = new RevisionFechaDialogAE(dtFecha);
             // The dialog receives dtFecha itself as the field to fill with the chosen date.
